Creating a queue through the factory blocks the calling thread, and the caller has no way to abandon it, for example during shutdown. Let callers supply a cancellation token when they create and open a queue. Existing calls must keep working unchanged.

CreateAndOpenQueue is synchronous, but in one branch it starts an asynchronous create and waits for it with GetAwaiter().GetResult(). That create already accepts a token, yet the factory always hands it CancellationToken.None. A service that is told to stop while a queue is being created therefore has nothing to signal, and its thread stays there until the create finishes or fails by itself. The missing piece is only a route for the caller's token to reach that argument.

The smallest route would be one more optional parameter on the present method. The method is virtual, though, so that would break any subclass that overrides it, and already compiled callers would no longer find the signature they were built against. I prefer an overload with a required token placed before the two optional parameters. The present signature stays and forwards with CancellationToken.None. Requiring the token also keeps overload resolution clear: a call with nine arguments, or with a null or a NetworkPolicy in tenth position, can only bind to the present method. A bare default literal in tenth position would become ambiguous, but that is an unlikely way to write the call.

Only the asynchronous create can be interrupted midway, so the doc comment should say so. To give the token some meaning for every provider, I check it once before any work starts. Take a token that is cancelled before the call: today it cannot be passed, and the create begins with None whatever the caller wants. With the overload, the same call throws OperationCanceledException before a queue is created, for RabbitMQ and Dummy as well. With None the check does nothing, so a call such as one giving only the nine required arguments gets the result it gets today.

If the token is cancelled during the create, GetResult() rethrows the cancellation exception itself and not an AggregateException, so callers can catch OperationCanceledException in both cases. How promptly that happens depends on how the create observes its token, which still has to be checked. Tests should pin down that a cancelled token throws for the Dummy provider, that a live token still returns a queue, and that the form without a token behaves as before. The task sender opens its queues with OpenQueue, so it is not affected.

@@ -37,6 +37,30 @@
             NetworkPolicy networkPolicy = null,
             int? maxSendCount = null)
         {
+            return this.CreateAndOpenQueue(
+                provider, queueFqdn, queueNamespace, queueId, username, password, timeout,
+                environmentTag, roleTag, System.Threading.CancellationToken.None, networkPolicy, maxSendCount);
+        }
+
+        /// <summary>
+        /// Create/open a Queue instance of the appropriate type, unless the token is cancelled first.
+        /// Only SQS creation can be interrupted midway; other providers check the token just once, up front.
+        /// </summary>
+        public virtual IQueue CreateAndOpenQueue(
+            QueueProvider provider,
+            string queueFqdn,
+            string queueNamespace,
+            string queueId,
+            string username,
+            string password,
+            System.TimeSpan timeout,
+            string environmentTag,
+            string roleTag,
+            System.Threading.CancellationToken token,
+            NetworkPolicy networkPolicy = null,
+            int? maxSendCount = null)
+        {
+            token.ThrowIfCancellationRequested();
             IQueue queue = null;
             networkPolicy = networkPolicy ?? NetworkPolicy.Default;
 
@@ -59,7 +83,7 @@
                     maxSendCount: maxSendCount.Value,
                     roleTag: roleTag,
                     environmentTag: environmentTag,
-                    token: System.Threading.CancellationToken.None)
+                    token: token)
                     .GetAwaiter()
                     .GetResult();
             }
